A plot area whose coordinates cannot be used gives no sign of it. If it has no enclosing PlotLayout, it keeps searching every frame and says nothing. A NaN coordinate makes it ask the layout to refresh on every frame, and a Min above Max goes through unnoticed. Each of these cases should produce one clear console warning that identifies the area and its coordinates, not a stream of them. A NaN should no longer trigger refreshes, and correcting it should bring the area back. Usable areas and reversed ones should refresh as they do today.

Update compares the four coordinates with prevCoords and, on any difference, looks for a PlotLayout with GetComponentInParent. If it finds one, it calls RefreshPositions and stores the coordinates. If it finds none, there is no else branch: nothing is stored, nothing is said, and the same search runs again on the next frame. Someone who has put the area under the wrong object sees only that it never gets placed.

The NaN case is worse, because the comparison itself breaks. Take Min (0, 0) and Max (NaN, 1) under a layout. The test on _max.x against the starting 1 is true, so the layout refreshes and NaN goes into prevCoords.z. On the next frame NaN is compared with NaN, which is also unequal, so the layout refreshes again, and so on for as long as the value stays. A single bad number from a division in calling code turns into a layout pass per frame with no explanation.

The third case is a rectangle turned inside out, say Min (3, 0) and Max (1, 1). Today it causes one refresh and is stored like any other. The layout probably ends up with a negative width, but I don't need to settle that here. What is missing is a hint that the coordinates are reversed. I keep the refresh and add only the warning, since some scene may already rely on whatever placement comes out.

The tempting place for the checks is the Min and Max setters, with an exception for bad input. I decide against it for two reasons. Values typed in the inspector go straight to the serialized fields and never reach a setter. Also, callers move a rectangle by setting Min and then Max, so moving from 0..1 to 5..6 passes through a Min of 5 with a Max of 1. A setter check would complain about a state that is gone a line later. Update sees both sources of change and normally sees the pair once it is complete, so the diagnosis belongs there.

The warnings must not repeat every frame, since two of the three problems come up on each poll while they last. I keep the last reported problem as a string and log only when it differs. The string is a fixed phrase without coordinates, because otherwise an area animated while reversed would count as a new problem on each frame. The coordinates are added only when a message is really written, so the quiet frames build no text. They are printed as plain floats, since a formatted vector could round a small reversal away.

When Update gets past the early exits, it reports either the reversed order or nothing at all, and the latter clears the remembered problem. That matters for areas that go wrong, get fixed and go wrong again: the second occurrence is announced too. It also runs when the coordinates have not changed, so an area without a layout that goes back to its starting values is cleared as well.

For NaN I skip the refresh but still store the coordinates. Leaving prevCoords alone looks cleaner, but it has a trap. Suppose Max.x goes from 1 to NaN and back to 1. Another element may have made the layout refresh in between and read the NaN through XMax. If prevCoords still held 1, the corrected value would look unchanged and the area would stay badly placed. With NaN stored, 1 differs from it and one refresh follows. While the NaN lasts, the branch returns before the parent search, so a frame costs only a few comparisons.

Infinity gets no such treatment. It equals itself, so it does not cause the repeated refresh, and an area meant to run to the edge of the plot could reasonably use it. Equal Min and Max are also left in peace, because a zero-sized area is a sensible anchor for something like text. Only a strict Min above Max on either axis counts as reversed.

An area still at its starting coordinates never enters the changed branch, so it gives no warning about a missing layout. I leave that as it is, because the comment on prevCoords makes an untouched area's silence deliberate. If several problems exist together, they come out one at a time: NaN first, then the missing layout, then the order. An area that is built first and parented some frames later will log one warning in the meantime, which I accept.

There is one limit to keep in mind. ArrowArea declares its own Update, and Unity runs the most derived one, so these warnings probably do not reach arrows. Changing that would mean altering how the subclass polls, which is a separate matter. The public members keep their signatures and the setters accept every value they accept now, so existing callers have nothing to adapt.

A test should pin the counts. With NaN in Max.x, several Updates should give one warning and no refresh, and setting it back to 1 should give exactly one refresh. Max (2, 1) without a layout should warn once, then refresh after reparenting. Min (3, 0) with Max (1, 1) should refresh once and warn once, and setting Min and Max in turn between two Updates should log nothing if the final pair is in order. The comment at the top also has to say what is stored and when a warning appears, because its present wording ties all storing to a found layout.

@@ -1,8 +1,10 @@
 /*
  * Holds a rectangle in plot data coordinates for a PlotLayout to place and size. It runs in edit
  * mode as well, so Update polls Min and Max every frame, including changes made in the inspector.
- * When they change, it asks the enclosing PlotLayout to refresh. The last seen coordinates are
- * stored only once a layout has been found, so the check repeats until the area sits under one.
+ * When they change, it asks the enclosing PlotLayout to refresh. Usable coordinates are stored
+ * only once a layout has been found, so the check repeats until the area sits under one. NaN
+ * coordinates are stored without a refresh. Update warns once about each problem it meets: a NaN,
+ * a missing layout, or a Min above Max.
  * Subclasses react when the layout clips their right or top edge.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
         /// </summary>
         private Vector4 prevCoords = new Vector4(0f, 0f, 1f, 1f);
 
+        /// <summary>
+        /// The problem that was logged last, or null if there is none. It keeps Update from
+        /// repeating the same warning every frame.
+        /// </summary>
+        private string reportedProblem = null;
+
+        /// <summary>
+        /// Any value is accepted here. Update checks it together with Max, so the two can be set
+        /// one after the other without a false warning.
+        /// </summary>
         public Vector2 Min {
             get
             {
@@ -33,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected to be at or above Min on both axes. Update warns if it is not.
+        /// </summary>
         public Vector2 Max
         {
             get
@@ -52,15 +67,31 @@
                 || (_max.x != prevCoords.z)
                 || (_max.y != prevCoords.w))
             {
+                if (float.IsNaN(_min.x) || float.IsNaN(_min.y)
+                    || float.IsNaN(_max.x) || float.IsNaN(_max.y))
+                {
+                    // Stored so that the corrected coordinates count as a change, even if they
+                    // equal the ones from before the NaN.
+                    prevCoords = new Vector4(_min.x, _min.y, _max.x, _max.y);
+                    Report("a coordinate is NaN, so the layout is not refreshed.");
+                    return;
+                }
+
                 var e = GetComponentInParent<PlotLayout>();
-                
-                if (e != null)
+
+                if (e == null)
                 {
-                    e.RefreshPositions();
+                    Report("no enclosing PlotLayout was found, so the area is not placed.");
+                    return;
+                }
 
-                    prevCoords = new Vector4(_min.x, _min.y, _max.x, _max.y);
-                }
+                e.RefreshPositions();
+
+                prevCoords = new Vector4(_min.x, _min.y, _max.x, _max.y);
             }
+
+            bool isReversed = (_min.x > _max.x) || (_min.y > _max.y);
+            Report(isReversed ? "Min lies above Max." : null);
         }
 
         /// <summary>
@@ -95,5 +126,25 @@
         public abstract void SetLimitedRight(bool isLimited);
 
         public abstract void SetLimitedTop(bool isLimited);
+
+        /// <summary>
+        /// Logs the problem if it differs from the last one. Null clears it, so that a later
+        /// occurrence is logged again.
+        /// </summary>
+        private void Report(string problem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            reportedProblem = problem;
+
+            if (problem != null)
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}': {problem} "
+                    + $"Min is ({_min.x}, {_min.y}), Max is ({_max.x}, {_max.y}).", this);
+            }
+        }
     }
 }
